The rig parameter helpers only work one way. A list of RigParam values can be folded into an OR-ed change mask, but nothing turns such a mask back into the RigParam values it stands for. Code that receives a mask has to cast it to RigParamBits and keep its own bit-to-parameter table, which can drift from the mapping used to build the mask. We need a way to decode a mask back into RigParam values. It should ignore bits that match no parameter, and it should stay consistent with the existing conversion by construction.

Today ToBits takes a params array of RigParam values and ORs one RigParamBits flag per value into an int. It does this through a single switch. The mapping is nearly one to one but not quite: TxOn yields Tx, TxOff yields Rx, the mode values yield the CW_U/CW_L style flags, and VfoUnknown plus anything outside the enum falls to the default arm and yields 0. The comment at the end of the method tells callers to cast the int back to RigParamBits to read named flags. That is as far as the file goes. There is no reverse direction. Anyone who wants the RigParam values behind a mask has to rebuild that switch in reverse.

The session code calls ToBits(parameters) when it builds a change notification. The natural next step is to report or inspect which parameters a mask carries. Without a decoder in this file, that knowledge would be duplicated, and a second table can easily miss an entry or swap Tx and Rx.

A dictionary could replace the switch and serve both directions. That would rewrite the whole mapping for no gain in behaviour, and it would risk subtle changes to ToBits. The switch already answers the per-value question. ToBits of a single RigParam is exactly that value's own bit. So I can decode by iterating every RigParam value with Enum.GetValues<RigParam>(), asking ToBits for its bit, and keeping the value when that bit is nonzero and fully present in the mask. The two directions then share one mapping and cannot disagree. The cost is one switch evaluation per enum member, which is trivial for a handful of values. The only new dependency is System, for Enum, so a using for it is needed.

The return type should be IReadOnlyList<RigParam>, in line with the read-only sets the file already exposes. The parameter is an int, matching what ToBits returns, so a caller can pass the result straight through without casting. Values come out in the order Enum.GetValues gives them, which is ascending by underlying value, not argument order. The original order of a ToBits call is lost anyway once the bits are OR-ed.

There are several edge cases. A mask of 0 gives an empty list, because no value has a bit that is fully contained and nonzero at the same time. VfoUnknown maps to 0, so it is never reported, and the bit != 0 test keeps any zero-bit value out. Bits that match no RigParam are simply ignored. Duplicates in a ToBits call collapse, because OR is idempotent, so decoding gives each value once. RigParam.Unknown maps to RigParamBits.Unknown. If that flag is nonzero, which is probably the case, Unknown appears in the result whenever the mask carries it. That is correct, since ToBits put it there.

Here is an example. ToBits(FreqSet, ModeFm, VfoUnknown) gives Freq | FM, as the existing comment says. Today there is nothing to call on that int except a cast to RigParamBits. With the decoder, passing Freq | FM returns FreqSet and ModeFm, and VfoUnknown is gone as expected. Passing (int)(RigParamBits.Tx | RigParamBits.Rx) returns TxOn and TxOff, which shows that the Tx/Rx naming mismatch is handled by the shared switch rather than by a second table.

Beyond the new method, a few comments need updating. The header comment describes ToBits as pure and mentions only the forward direction, and the class summary speaks of change bits without saying which way. The closing comment in ToBits points callers only to casting, so it should also mention decoding. ToBits itself does not change, so every existing call keeps its current result.

A test should pin down several things. For each single RigParam value with a nonzero bit, decoding ToBits of that value returns exactly that value. Decoding 0 is empty. Decoding ToBits(FreqSet, ModeFm, VfoUnknown) returns FreqSet and ModeFm. A mask with an unused high bit set decodes the same as the mask without it.

@@ -1,14 +1,18 @@
 /*
  * Groups RigParam values into sets of alternatives (VFO, split, RIT, XIT, TX, mode), maps rig
  * statuses to short texts, and turns lists of RigParam values into an OR-ed RigParamBits mask. The
- * sets are read-only views of hash sets built once when the type initializes. ToBits is pure and
- * keeps no state.
+ * sets are read-only views of hash sets built once when the type initializes. FromBits decodes
+ * such a mask back into RigParam values through the same mapping. ToBits and FromBits are pure
+ * and keep no state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HamBridge.Core;
 
-/// <summary>Groups of <see cref="RigParam"/> values, their change bits and status texts.</summary>
+/// <summary>
+/// Groups of <see cref="RigParam"/> values, their change bits in both directions and status texts.
+/// </summary>
 public static class RigParamSets
 {
     /// <summary>
@@ -91,7 +95,30 @@
         }
 
         // The mask is returned as int, so callers cast it back to RigParamBits to read named
-        // flags.
+        // flags, or pass it to FromBits to get the RigParam values back.
         return bits;
     }
+
+    /// <summary>
+    /// The <see cref="RigParam"/> values whose bits are all set in <paramref name="bits"/>, in
+    /// ascending enum order. The inverse of <see cref="ToBits"/>: values without a bit, such as
+    /// VfoUnknown, never appear, and bits that match no value are ignored.
+    /// </summary>
+    public static IReadOnlyList<RigParam> FromBits(int bits)
+    {
+        var parameters = new List<RigParam>();
+        foreach (var parameter in Enum.GetValues<RigParam>())
+        {
+            // ToBits of a single value is that value's own bit, so both directions share one
+            // mapping and cannot drift apart. Example: FromBits(Freq | FM) gives FreqSet and
+            // ModeFm.
+            var bit = ToBits(parameter);
+            if (bit != 0 && (bits & bit) == bit)
+            {
+                parameters.Add(parameter);
+            }
+        }
+
+        return parameters;
+    }
 }
